When a cell in the localisation sheet is left blank, for example a string that has English but no Zawgyi or Unicode translation yet, GetText hands back that blank value. Screens then show nothing where a label should be. A missing English cell does the same. A blank translation should fall back to the English text, and a blank English text should fall back to the text ID, just as unknown IDs already do. Maintainers also need a way to list which IDs lack text for a given language, and loading should report how many gaps the sheet has.

Each sheet entry becomes a LanguageText holding three plain strings, English, Unicode and Zawgyi, filled from the "EN", "UNICODE" and "ZAWGYI" fields. GetLocalisedText looks the ID up in stringIDMap and returns the key when the ID is unknown. Otherwise it picks one of the three fields and returns whatever is stored there. It never checks whether that field has any content.

That is the gap. A spreadsheet exported to JSON very often has rows where a translation column has not been filled in yet. The parse helper probably gives null or an empty string for such a cell. Either way GetLocalisedText returns it unchanged, and a label bound to it renders empty. Unknown IDs are handled more gracefully today, because the key comes back and at least shows something. A known ID with a blank cell is worse off than an unknown ID.

The language choice itself is tangled into a nested if/else that mixes three concerns: resolving None to the current Language, applying the FontType rule when bForce is false, and reading the field. A fallback needs to know which script was actually chosen. With the current shape I would have to repeat the blank check in four branches. So I want to pull the decision "which script does this call end up on" into one place. I will add a small private ResolveLanguage that returns English, Unicode or Zawgyi. I will also give LanguageText a GetRaw(ELanguage) that returns the stored field for that script with no fallback. GetLocalisedText then becomes resolve, read, fall back.

ResolveLanguage has to reproduce the present rules exactly, because callers depend on them. A requested None becomes Language. If Language is also None the answer is Unicode. English stays English. Any other language without bForce follows PR_Profile.FontType: "Unicode" gives Unicode and anything else gives Zawgyi. With bForce, Unicode gives Unicode and every other value gives Zawgyi. That last branch keeps its "else Zawgyi" shape, so any further ELanguage values still land on Zawgyi. FontType is still read only in the unforced, non-English branch, and only after the map lookup has succeeded, so the existing comment about that order stays true. GetRaw maps English to English, Unicode to Unicode and everything else to Zawgyi. It is only ever given one of the three resolved values.

For the fallback, the chain is: chosen script, then English, then the key. I considered falling back from Zawgyi to Unicode or the other way round, since both hold Burmese. I rejected it. The two are different encodings of the same script, and text in one renders as garbage in a font set up for the other. Showing English is honest, and showing the ID is the established behaviour for unknown IDs. I treat both null and empty as blank, using string.IsNullOrEmpty. I do not know for sure which of the two the parse helper yields for a missing cell, and it is probably null for an absent field and empty for an empty one. When the chosen script is English, only the key fallback applies.

Here is an example under the present lines. Take an entry "save" whose English is "Save" and whose Zawgyi cell is blank. GetText("save", ELanguage.Zawgyi, true) resolves to Zawgyi and returns the blank value. Under the new lines the Zawgyi text is blank, the English "Save" is used, and "Save" is returned. A second example is an entry "hint" where every cell is blank. Today GetText("hint", ELanguage.English) returns the blank English value. Afterwards it returns "hint". An ID that is not in the map still returns the key, as before. An entry with all cells filled returns exactly what it returns today.

That last point matters for the existing checks against "comment". Every one of them reads a populated cell, whether the English "Comment", the Unicode field or the Zawgyi field. Each goes through the same resolution rules it goes through now, so every assertion keeps its value. The forced-Zawgyi case resolves to Zawgyi. The unforced Unicode and Zawgyi cases still go through FontType. GetText("no_such_text", ELanguage.English) still gets the key back.

The fallback hides gaps from end users, but it also hides them from the people maintaining the sheet. So I add a public static GetMissingTranslations(ELanguage language = ELanguage.None). It returns the IDs whose text for that language is blank, sorted, as a string array. It resolves its argument with bForce set to true, so Zawgyi means the Zawgyi column and Unicode the Unicode column, whatever the profile's FontType is. Asking about a column should name that column, not whatever the current device happens to render. None means the current Language, and None there means Unicode, matching GetText's forced behaviour. It uses ArrayList and DictionaryEntry from System.Collections, which the file already imports. A non-LanguageText value in the map is counted as missing rather than crashing.

At load time SetupLanguage also uses this. After the foreach over Sheet1 it checks English, Unicode and Zawgyi in turn. For each script with gaps it writes one console line saying how many IDs have no text in it. This is the only new output at load, and it appears only when the sheet actually has blank cells. Duplicate IDs are still only logged and the first entry kept. Blank cells are still stored exactly as parsed. Nothing about the stored JSON format or the Sheet1 key changes.

I deliberately leave GetText's contract alone. It still returns the null ID when given null, and it still forwards all three arguments, so its summary stays accurate. The enumeration of directories in Initialise and the hard-coded path are separate concerns and stay as they are.

Some comments become false and need mending. The file header says GetLocalisedText reads FontType. That is now done through the resolution helper, and the header should mention the fallback and the listing. The long comment above the selection logic ends with "Unknown IDs return the key itself". It needs to describe the blank-cell chain as well and sit above the new, shorter code. LanguageText's new GetRaw gets a summary saying it applies no fallback, so nobody mistakes it for the user-facing lookup.

There are caller-visible differences. A known ID whose chosen cell is blank now yields English or the key instead of null or empty. A new public listing method exists. Loading a sheet with gaps prints per-script counts. No result changes for populated entries or for unknown IDs.

Tests should pin down three things. A blank Zawgyi or Unicode cell returns the English text, both forced and through FontType. A blank English cell returns the ID. GetMissingTranslations lists exactly the IDs with blank cells for the requested column, sorted, and ignores FontType. The existing "comment" assertions should be kept as a guard that populated entries are untouched.

@@ -2,8 +2,10 @@
  * Loads localised strings from a JSON file into a static map keyed by text ID, and returns the
  * text for the current or a requested language. Initialise reads the file, and SetupLanguages
  * clears the map and refills it through SetupLanguage. GetText looks IDs up through
- * GetLocalisedText, which also reads PR_Profile.FontType. Each LanguageText holds one entry's
- * English, Unicode and Zawgyi strings.
+ * GetLocalisedText, which picks a script through ResolveLanguage (reading PR_Profile.FontType
+ * when not forced). A blank cell in the chosen script falls back to English, and a blank English
+ * cell falls back to the text ID. GetMissingTranslations lists the IDs with a blank cell for one
+ * language. Each LanguageText holds one entry's English, Unicode and Zawgyi strings.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,19 @@
 			this.Unicode = data.ParseString ("UNICODE",false);
 			this.Zawgyi = data.ParseString ("ZAWGYI",false);
 		}
+
+		/// <summary>
+		/// Returns the stored text for one script exactly as loaded, with no fallback: English for
+		/// English, Unicode for Unicode and Zawgyi for any other language.
+		/// </summary>
+		public string GetRaw (ELanguage language)
+		{
+			if (language == ELanguage.English)
+				return this.English;
+			if (language == ELanguage.Unicode)
+				return this.Unicode;
+			return this.Zawgyi;
+		}
 	}
 
 	public class Localisation
@@ -87,6 +102,30 @@
 		}
 
 		/// <summary>
+		/// Lists, sorted, the IDs whose text for the given language is blank, so gaps in the sheet
+		/// can be found without rendering every screen. The language names the column as with
+		/// bForce set: FontType is not consulted. None means the current Language, and a current
+		/// Language of None checks Unicode.
+		/// </summary>
+		public static string[] GetMissingTranslations (ELanguage language = ELanguage.None)
+		{
+			if (stringIDMap == null)
+				return new string[0];
+
+			ELanguage script = ResolveLanguage (language, true);
+			ArrayList missing = new ArrayList ();
+
+			foreach (DictionaryEntry entry in stringIDMap) {
+				LanguageText txt = entry.Value as LanguageText;
+				if (txt == null || string.IsNullOrEmpty (txt.GetRaw (script)))
+					missing.Add ((string)entry.Key);
+			}
+
+			missing.Sort ();
+			return (string[])missing.ToArray (typeof(string));
+		}
+
+		/// <summary>
 		/// Clearing first means a second call replaces the whole table instead of merging into it.
 		/// </summary>
 		public static void SetupLanguages(string strLanguage)
@@ -121,7 +160,13 @@
 				}
 			}
 
-
+			// Blank cells are stored as they are and only counted here; GetText falls back past them.
+			ELanguage[] scripts = new ELanguage[] { ELanguage.English, ELanguage.Unicode, ELanguage.Zawgyi };
+			foreach (ELanguage script in scripts) {
+				int missingCount = GetMissingTranslations (script).Length;
+				if (missingCount > 0)
+					Console.WriteLine (string.Format ("{0} IDs have no {1} text", missingCount, script));
+			}
 		}
 
 		static string GetLocalisedText(string key, ELanguage language =  ELanguage.None, bool bForce = false)
@@ -144,31 +189,46 @@
 				return returns;
 			}
 
-			// None means the app's current Language. English is returned when requested. Any other
-			// language without bForce follows the stored FontType: "Unicode" picks Unicode and
-			// anything else picks Zawgyi. With bForce the requested language decides, and a
-			// current Language of None gives Unicode. Unknown IDs return the key itself.
+			// The script is chosen by ResolveLanguage. A blank cell in that script falls back to
+			// the English text, and a blank English cell falls back to the key itself, the same
+			// result unknown IDs give.
+			ELanguage script = ResolveLanguage (language, bForce);
+			string text = languageString.GetRaw (script);
+
+			if (string.IsNullOrEmpty (text) && script != ELanguage.English)
+				text = languageString.English;
+
+			if (!string.IsNullOrEmpty (text))
+				returns = text;
+
+			return returns;
+		}
+
+		/// <summary>
+		/// Turns a requested language into the script whose cell is read: English, Unicode or
+		/// Zawgyi. None means the app's current Language, and a current Language of None gives
+		/// Unicode. English stays English. Any other language without bForce follows the stored
+		/// FontType: "Unicode" picks Unicode and anything else picks Zawgyi. With bForce the
+		/// requested language decides: Unicode picks Unicode and anything else picks Zawgyi.
+		/// </summary>
+		static ELanguage ResolveLanguage (ELanguage language, bool bForce)
+		{
 			if (language == ELanguage.None)
 				language = Language;
-			if (language != ELanguage.None) {
-				if (language == ELanguage.English)
-					returns = languageString.English;
-				else if (bForce == false) {
-					if (PR_Profile.FontType == "Unicode")				
-						returns = languageString.Unicode;
-					else
-						returns = languageString.Zawgyi;
-				} else {
-					if (language == ELanguage.Unicode)
-						returns = languageString.Unicode;
-					else
-						returns = languageString.Zawgyi;
-				}
-			} else {
-				returns = languageString.Unicode;
-			}
-		
-			return returns;
+			if (language == ELanguage.None)
+				return ELanguage.Unicode;
+			if (language == ELanguage.English)
+				return ELanguage.English;
+
+			if (bForce == false) {
+				if (PR_Profile.FontType == "Unicode")
+					return ELanguage.Unicode;
+				return ELanguage.Zawgyi;
+			}
+
+			if (language == ELanguage.Unicode)
+				return ELanguage.Unicode;
+			return ELanguage.Zawgyi;
 		}
 	}
 }
